When terminal settings are applied for the current IO terminal, a player that loses its last rescaled monitor output keeps its OSD image preview switched on. This happens when the output goes to another channel or to none and that player feeds nothing else. Changing a player's OSD target can also switch that preview on but never off.

After settings are applied, or after an OSD target change reconnects a player's outputs, the preview should be on exactly when the player still feeds at least one rescaled monitor output. Otherwise a player keeps a preview nobody shows. Other IO terminals must still leave previews alone.

The OsdImage bit in a player's NextPreview is what I care about here. SetCurrentSettings decides it in one place only, inside the player branch of the loop over the terminal entries, right after ConnectMonitorOutputChannel succeeds. It looks through the dictionary for any monitor output entry that is assigned to the same channel and set to Rescale, then sets or clears the bit accordingly.

The weakness is in who gets asked. The question is put only for a channel that some monitor entry names now. A player that fed an output before the call and is named by no monitor entry in the new dictionary never reaches that code, so nothing clears its bit. The calculation is fine for the players it visits, but it never visits the ones that have just lost everything.

Take a player whose only monitor output is rescaled, so its source is StreamMulti and OsdImage is set. The user assigns that terminal to None. Under the present lines the entry is neither recorder nor player, so the terminal goes into audioTermialSetting and is disconnected after the loop. SetNextPreview is not called for the player, and OsdImage stays set although nothing rescaled is left.

Now give the same player a second output in NonRescale that it keeps. That entry still connects it, the search finds no Rescale entry for the channel, and the bit is cleared. So the same loss of a rescaled output ends in two different states, depending only on whether an unrelated output happens to stay. That tells me the decision sits in the wrong place.

SetOsdTarget has a related one-way rule. It computes isEnableMonitorOsd from the sources that are connected before the reconnect, and on success it only ORs OsdImage in. For a player with a single Stream output and a leftover OsdImage bit, the flag is false and the bit is left as it is. The front panel view calls this method with the monitor update switched on, so a target change there can run straight past a stale preview.

I want one rule for both paths: once the connections are settled, ask the player which outputs it feeds, and set OsdImage if any of them has a StreamMulti source or clear it if none does. IsMonitorOutputAndRescale already answers that for a single source, and SetNextPreview already both sets and clears. What is missing is a small step that joins the two and runs at the right moment.

For SetCurrentSettings the right moment is after the final disconnects, not inside the loop. A terminal assigned to None is only released in the AudioOut section, so any check made earlier would still count it. I therefore collect the channels to revisit and update each of them once at the end. A player that feeds several terminals is then also decided once rather than once for every successful connect.

The collection has two sources. Before anything changes I gather the valid player channels of this IO terminal that feed a rescaled output, since those are the ones that can lose it. During the loop I add every player whose connect succeeds, which keeps the players handled today and covers one that gains its first rescaled output. A player that neither fed a rescaled output nor was connected is not touched at all.

I considered keeping the search through the dictionary and simply running it for the lost players too. It would fix the None case, but it describes what was asked for and not what resulted. If the dictionary leaves out a terminal that the player still feeds rescaled, the search finds no Rescale entry and clears a preview that is still needed. If a Rescale entry fails to connect while another entry succeeds, it sets one that is not. Reading the player's connected outputs gives the right answer in both cases.

This does lean on GetMonitorOutputChannels reflecting a connect or disconnect as soon as the call returns. That is probably so, because ConnectMonitorOutputChannel reports success directly, but it has to be checked on the player side. The same goes for a terminal that moves from one player to another: the old player probably stops reporting it when the new one takes it. If it does not, its preview simply stays on, as it does now.

In SetOsdTarget I replace the value computed in advance with a note that at least one reconnect succeeded, and run the shared step after the loop. A rescaled output of a player comes back from GetMonitorOutputSource as StreamMulti, so a player with such an output still ends with OsdImage set. The difference is for a player whose outputs are all of another source: the Stream example above now has its leftover bit cleared. If every reconnect fails, the preview is left alone, as before.

The guard on the current IO terminal has to survive. Both places test IsCurrentIoTerminal before they touch the preview, so I move that test into the shared step, where neither path can forget it. Applying settings for another IO terminal still connects and stores as it does now and leaves NextPreview unchanged. The step also needs to cope with a valid channel that has no player object, which SetOsdTarget already treats as possible; such a channel simply feeds no rescaled output.

One side effect deserves a look in review. Clearing OsdImage for more players matters if some other part of the program switches that bit on for its own reasons. SetCurrentSettings already clears it for any connected player without a Rescale entry, so such a use would probably be broken today, but a search for other writers of the flag is worthwhile. The public methods keep their signatures and return values, so the callers compile and behave the same apart from the preview.

Tests should pin the outcome per player: a sole rescaled output set to None or given to another player clears the bit on the old one, and the new owner has it set when its output is rescaled. A player that keeps a second rescaled output should keep the bit, including when that terminal is absent from the dictionary. For an OSD target change, a player with only a Stream output should end with the bit cleared and one with StreamMulti with it set. Each of these should be repeated for an IO terminal that is not current, where the bit must not move.

@@ -7,7 +7,9 @@
  * Manager.Instance's recorders, players and the config accessors. SetOsdTarget changes only the
  * channel-masked bits of a player's OSD target and can reconnect that player's monitor outputs so
  * what they show follows the change. GetMonitorOutputSource and IsMonitorOutputOsd convert between
- * an OSD on/off flag and a monitor output source, in opposite directions.
+ * an OSD on/off flag and a monitor output source, in opposite directions. Both SetCurrentSettings
+ * and SetOsdTarget finish by bringing the OsdImage preview of the players they touched in line with
+ * the monitor outputs those players are left with: on while any of them is rescaled, off otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,11 @@
             // (for example None). They are disconnected after the loop.
             var audioTermialSetting = new HashSet<Third.Common.Application.ProductSpecification.Terminal>();
 
+            // Players whose OsdImage preview is updated once every entry has been applied. It starts
+            // with the players that feed a rescaled output now, because such a player can lose its
+            // last one below without being connected again. Players connected in the loop are added.
+            HashSet<Third.Common.Application.ChannelType> osdPreviewChannels = GetRescaledPlayerChannels(ioTerminal);
+
             // 検索高速化のための作業用コレクション
             Dictionary<Third.Common.Application.ChannelType, Third.Core.OsdTarget> osdTargets =
                 dicTerminalInfo.Values.Where(p => IsPlayerTerminal(p.terminal) || IsRecorderTerminal(p.terminal))
@@ -304,20 +311,11 @@
                     {
                         var player = Manager.Instance.GetPlayer(ch);
 
-                        // Checks every entry, not just this one: true when any monitor output
-                        // terminal fed by this player is in Rescale. The OsdImage preview is then
-                        // set or cleared for the whole channel.
-                        var isAnyEnableMonitorOsd = dicTerminalInfo.Any(x => x.Key.IsMonitorOutputTerminal() &&
-                                                                             x.Value.assigned_channel == ch &&
-                                                                             x.Value.DisplayMode == Third.Config.OutputDisplayMode.Rescale);
-
+                        // The preview is not decided here: a later entry or the disconnects after
+                        // the loop can still change which outputs this player feeds.
                         if (player.ConnectMonitorOutputChannel(ioTerminal, flags, source, isMultichannel, terminfo.monitor_osd))
                         {
-                            // Only the current IO terminal changes the player's preview.
-                            if (ioTerminal.IsCurrentIoTerminal())
-                            {
-                                SetNextPreview(ch, Third.Core.NextPreviewTarget.OsdImage, isAnyEnableMonitorOsd);
-                            }
+                            osdPreviewChannels.Add(ch);
                         }
 
                         // Stored under the monitor output channel's name, the same key
@@ -356,6 +354,14 @@
                         Manager.Instance.MonitorOutputSetting.Disconnect(ioTerminal, ch, monitorOutputChannel);
                     }
                 }
+            }
+
+            // OSD preview
+            // Runs after the last connect and disconnect, so each player is judged by the outputs it
+            // is left with. A player that lost its last rescaled output is switched off here.
+            foreach (var ch in osdPreviewChannels)
+            {
+                UpdateOsdImagePreview(ioTerminal, ch);
             }
         }
 
@@ -390,8 +396,9 @@
                 // 変えた方が良い
                 if (monitorOutputChannel2ImageType.Any())
                 {
-                    // True when any connected output uses a StreamMulti source.
-                    bool isEnableMonitorOsd = monitorOutputChannel2ImageType.Any(x => IsMonitorOutputAndRescale(x.Source));
+                    // Becomes true when at least one output is reconnected. The preview is left
+                    // alone when none is.
+                    bool isReconnected = false;
 
                     foreach ((Third.Core.MonitorOutputChannel channel, Third.Core.MonitorOutputSource source, Third.Common.Application.ProductSpecification.Terminal terminal) in monitorOutputChannel2ImageType)
                     {
@@ -410,13 +417,14 @@
                                                                isConnectToSelectedChannel,
                                                                isMonitorOutputOsd))
                         {
-                            // Only sets OsdImage and never clears it, unlike SetNextPreview.
-                            if (isEnableMonitorOsd && ioTerminal.IsCurrentIoTerminal())
-                            {
-                                var content_player = player.ContentPlayerWrapper.ContentPlayer;
-                                content_player.NextPreview |= Third.Core.NextPreviewTarget.OsdImage;
-                            }
+                            isReconnected = true;
                         }
+                    }
+
+                    if (isReconnected)
+                    {
+                        // Sets or clears OsdImage by the same rule as SetCurrentSettings.
+                        UpdateOsdImagePreview(ioTerminal, ch);
                     }
                 }
             }
@@ -435,6 +443,55 @@
             {
                 content_player.NextPreview &= ~target;
             }
+        }
+
+        /// <summary>
+        /// Switches a player's OsdImage preview on when the player feeds at least one rescaled
+        /// monitor output of ioTerminal, and off when it feeds none. Call it after the connections
+        /// have been changed, because it reads the outputs connected at that moment.
+        /// </summary>
+        private static void UpdateOsdImagePreview(Third.Config.IoTerminal ioTerminal, Third.Common.Application.ChannelType channel)
+        {
+            // Only the current IO terminal changes the player's preview.
+            if (!ioTerminal.IsCurrentIoTerminal())
+            {
+                return;
+            }
+
+            SetNextPreview(channel, Third.Core.NextPreviewTarget.OsdImage, HasRescaledMonitorOutput(ioTerminal, channel));
+        }
+
+        /// <summary>
+        /// Whether the player of this channel is connected to a rescaled monitor output now.
+        /// </summary>
+        private static bool HasRescaledMonitorOutput(Third.Config.IoTerminal ioTerminal, Third.Common.Application.ChannelType channel)
+        {
+            // A channel with no player feeds no output.
+            var player = Manager.Instance.GetPlayer(channel);
+            if (player == null)
+            {
+                return false;
+            }
+
+            var monitorOutputChannels = player.GetMonitorOutputChannels(ioTerminal);
+            return monitorOutputChannels != null && monitorOutputChannels.Any(x => IsMonitorOutputAndRescale(x.Source));
+        }
+
+        /// <summary>
+        /// Collects the valid player channels of ioTerminal that feed a rescaled monitor output now.
+        /// </summary>
+        private static HashSet<Third.Common.Application.ChannelType> GetRescaledPlayerChannels(Third.Config.IoTerminal ioTerminal)
+        {
+            var channels = new HashSet<Third.Common.Application.ChannelType>();
+            foreach (var ch in Manager.Instance.GetValidChannels(ioTerminal))
+            {
+                if (ch.IsPlayerChannel() && HasRescaledMonitorOutput(ioTerminal, ch))
+                {
+                    channels.Add(ch);
+                }
+            }
+
+            return channels;
         }
 
         internal static bool IsMonitorOutputAndRescale(Third.Core.MonitorOutputSource source)
